FindPath always walks a battler right up beside its target, even when it carries a skill that reaches several cells. Ranged battlers waste movement and end up in melee. Callers should be able to give FindPath an optional stopping range, measured in Manhattan distance, so the mover halts once the target is within it and stays put if it already is. Calls that give no range must behave as they do now.

FindPath takes a step budget, a start and a target, and nothing in its signature says how close is close enough. Once AStar returns a path, the only thing taken off it at this point is the last node, the target cell itself, so the mover is always sent to the cell beside the target. That suits melee, but skill reach in this program is judged by distance: the arena handler passes BattleAStar.Distance to is_in_distance. A battler that could act from three cells away has no way to ask for a path that ends there.

I add a trailing optional range to FindPath, defaulting to 0. The alternative is to let each caller cut the returned list, but by then the list may already have come from the fallback search, where the choice of cell has been made and cutting cannot undo it. Another is to stop AStar early, which would alter a public search for the sake of one caller. Trimming the finished path is simpler: after the target is dropped, I look for the first node whose Distance to the target is at most range and remove everything after it. Taking the first such node, and not working back from the end, matters because a winding path can enter the range, leave it and enter it again.

Take an open row with the start at (1,1) and an occupied target at (6,1). The present lines turn the six-node path into one ending at (5,1). With range 3, (3,1) is the first node at distance 3, so three nodes remain, ending there. A start at (4,1) is already at distance 2, yet today it is still sent on to (5,1); with range 3 it gets an empty list straight away. That check has to come first, because a path trimmed to just its start could fall through to the BFS fallback and be walked closer after all.

The fallback needs the same rule. There td is the plain distance to the target, so a battler facing a walled-in target is drawn to the nearest reachable cell. I raise td to at least range, which makes every cell inside the range equally good; the ad and minad values beside it probably then settle the tie in favour of the cell nearer the start. With the target at (6,1) and range 3, cells (3,1) and (4,1) score 3 and 2 today and both score 3 afterwards. The opening comment says the fallback takes the cell nearest the target, so it needs a qualification too.

With range 0 the trim finds nothing, since no node left before the target sits at distance 0, and Math.Max leaves td alone. The early return then applies only when start and target coincide; today that case loses its single node and probably ends in an empty list as well, which a test should confirm. Tests should also pin the two row cases, a budget shorter than the way into range, and a walled-in target. One limit remains: the stop is the first in-range cell along the route to the target, so a closer firing position off that route is not sought.

@@ -3,7 +3,9 @@
  * and the actor list for occupancy. AStar finds a shortest four-neighbour path inside a square
  * window around the start, and BFS lists every cell reachable within a step budget. FindPath makes
  * actors on the target cell passable for A*, trims the path to the movement budget, and falls back
- * to the BFS cell nearest the target. FindClosetPoint uses BFS to pick a free cell near a point.
+ * to the BFS cell nearest the target. An optional range lets the mover stop short of the target,
+ * and the fallback then treats all cells inside that range as equally near. FindClosetPoint uses
+ * BFS to pick a free cell near a point.
  * All distances are Manhattan.
  */
 using System.Collections.Generic;
@@ -52,8 +54,20 @@
             return false;
         }
 
-        public List<Node> FindPath(int step, int x, int y, int tx, int ty)
-        {
+        /// <summary>
+        /// range is the Manhattan distance to the target at which the mover may stop, for example
+        /// the reach of a skill. With the default 0 it walks as near to the target as it can.
+        /// An empty list means there is no move to make.
+        /// </summary>
+        public List<Node> FindPath(int step, int x, int y, int tx, int ty, int range = 0)
+        {
+            // Already close enough. Returning here also keeps the BFS fallback below from walking
+            // the mover nearer than it needs to be.
+            if (Distance(x, y, tx, ty) <= range)
+            {
+                return new List<Node>();
+            }
+
             //找距离目标步数最近的位置
             List<GameActor> wantPassActors = FindActor(tx, ty);
             List<bool> oldPassable = new List<bool>();
@@ -73,6 +87,14 @@
                 // The last node is the target cell itself and is dropped so the mover stops beside
                 // it: [start, a, b, target] becomes [start, a, b].
                 nodes.RemoveAt(nodes.Count - 1);
+
+                // Stop at the first cell that has the target in range: with range 2,
+                // [start, a, b, c] becomes [start, a, b] when b is 2 away from the target.
+                int reach = nodes.FindIndex(c => Distance(c.x, c.y, tx, ty) <= range);
+                if (reach >= 0)
+                {
+                    nodes.RemoveRange(reach + 1, nodes.Count - reach - 1);
+                }
             }
 
             int dis = Distance(x, y, tx, ty);
@@ -105,7 +127,9 @@
                     {
                         if (n.parent != null)
                         {
-                            int td = Distance(n.x, n.y, tx, ty);
+                            // Cells inside the range all count as range away, so being nearer
+                            // than needed earns nothing.
+                            int td = Math.Max(range, Distance(n.x, n.y, tx, ty));
                             int ad = Distance(n.x, n.y, x, y);
                             int minad = ad;
                             if (minNode != null)
